When a customer search in the select-customer dialog matches nothing, the dialog just shows an empty list. The user cannot tell "no customer matches this text" from "nothing has been searched yet". When a search does succeed, nothing says how many customers matched. The view model should expose the outcome of the last search so the page can show it. That means a flag for "searched and found nothing" and a short result line with the match count or a no-match note. Both must be cleared when the dialog opens and when a search fails.

Today the dialog's search state is just two properties: the `pinYiMa` text and the `Customers` collection. `RefreshCustomerAsync` first sets `Customers` to a fresh empty `ObservableCollection<CustomerQuery>`. It then calls `Query_开票选择顾客(pinYiMa)` and toasts the `ErrorMessage` if there is one. It replaces the collection only when `Result_Data` is non-null and has more than zero rows.

That means three different situations all end with an empty list bound to the page. The first is the dialog freshly opened: `InitializeAsync` sets `Customers = null`, which the page probably renders as empty. The second is a query that failed. The third is a query that worked but matched no customer.

The failure case at least gets a toast. The zero-match case gets nothing at all. That is the gap: the view model knows exactly when a search came back empty, but it throws that knowledge away. A page bound to it cannot say "no matching customer" without guessing from the list count. Counting alone would also wrongly show the hint before any search has run.

The same holds for the other direction. When rows come back, the view model already has `Result_Data.Count` in hand. A short line like "found 3 customers" costs nothing and tells the user the search actually ran.

So I want two new bindable properties. `NoCustomerFound` is true only after a search that ran without error and returned no rows. `ResultMessage` carries a one-line description of the last search. Both follow the existing property pattern: a private backing field and a setter that calls `OnPropertyChanged` with the property name as a string literal, like `Customers` and `pinYiMa` do.

Nothing else changes shape. The commands, `Customers`, `pinYiMa` and the "SelectCustomer" message stay exactly as they are. The subscriber that receives the chosen `CustomerQuery` over `MessagingCenter`, and the code that opens the dialog through `Service_导航.ShowDialog`, see no difference.

I considered deriving the flag inside the page from `Customers.Count == 0`. That cannot tell "never searched" from "searched, no match", and it cannot tell a failed search from an empty one. Only `RefreshCustomerAsync` knows which branch it took, so the state has to be set there.

I also considered putting the error text into `ResultMessage`. The existing code already reports errors through `Toast`, and I do not want to show the same message twice or change how errors surface. So a failed search leaves the result line empty and the flag false, and the toast stays the only error report.

To keep the two properties from drifting apart, I set them together through one small private helper, `SetSearchResult(bool, string)`. There are four moments to handle, and each becomes one call with no chance of forgetting one half. At dialog initialisation it gets false and an empty string. At the start of every refresh, right after the list is cleared, it also gets false and an empty string. After a non-empty result it gets false and the count line. After an empty result it gets true and the no-match line.

Resetting at the start of the refresh matters for the same reason the existing comment gives for clearing the list. Otherwise an error would leave the previous search's "found 3" or no-match hint on screen. That comment and the `InitializeAsync` doc comment both describe what gets cleared, so I extend them to mention the result hint.

The success path keeps its original condition, `result.Result_Data != null && result.Result_Data.Count > 0`. Its else branch covers both a null `Result_Data` and a zero count. Both mean "nothing matched" once the error check has passed. Because the error branch returns before reaching that condition, a failed query can never set `NoCustomerFound` to true.

The texts follow the Chinese wording used elsewhere in the dialog's domain: "找到 N 位顾客" with the interpolated count, and "没有找到匹配的顾客" for the empty case. I deliberately leave `pinYiMa` out of the message. An empty search text is a normal input here, and quoting it would read oddly.

A worked example, assuming the query returns three rows for `pinYiMa` = "zs". Today that yields a three-item `Customers` and nothing else. Afterwards it also yields `NoCustomerFound` false and `ResultMessage` "找到 3 位顾客".

For a text that matches nothing, say "xq", today's outcome is an empty collection and no other signal. Afterwards `Customers` is still an empty collection, `NoCustomerFound` is true and `ResultMessage` is "没有找到匹配的顾客".

If the query reports an error, today there is a toast and an empty list. Afterwards it is the same toast and empty list, plus `NoCustomerFound` false and `ResultMessage` "". Reopening the dialog runs `InitializeAsync`, which clears the text, sets the list to null and resets both new properties, so no earlier hint survives.

A test should pin down four things. The first is that a fresh `InitializeAsync` leaves the flag false and the message empty. The second is that an empty result sets the flag true. The third is that a non-empty result sets the flag false and puts the exact row count in the message. The fourth is that an error result, even right after an empty-result search, leaves the flag false and the message empty.

Property-change notifications for "NoCustomerFound" and "ResultMessage" should also be checked, since the page depends on them to update.

@@ -18,6 +18,8 @@
     {
         private ObservableCollection<CustomerQuery> _customers;
         private string _pinYiMa;
+        private bool _noCustomerFound;
+        private string _resultMessage;
 
         /// <summary>
         /// Each get builds a new Command, and RefreshCustomerAsync ignores the argument it is
@@ -70,19 +72,49 @@
         }
 
         /// <summary>
-        /// Clearing the text and list means a reopened dialog shows no earlier results.
+        /// True only after a search that ran without error and returned no customers, so the
+        /// dialog can show an empty-result hint instead of a blank list.
+        /// </summary>
+        public bool NoCustomerFound
+        {
+            get => _noCustomerFound;
+            set
+            {
+                _noCustomerFound = value;
+                OnPropertyChanged("NoCustomerFound");
+            }
+        }
+
+        /// <summary>
+        /// A short line describing the last search: how many customers matched, or that none did.
+        /// Empty before any search and after a failed one.
+        /// </summary>
+        public string ResultMessage
+        {
+            get => _resultMessage;
+            set
+            {
+                _resultMessage = value;
+                OnPropertyChanged("ResultMessage");
+            }
+        }
+
+        /// <summary>
+        /// Clearing the text, list and result hint means a reopened dialog shows no earlier results.
         /// </summary>
         public override void InitializeAsync(object navigationData)
         {
             pinYiMa = "";
             Customers = null;
+            SetSearchResult(false, "");
         }
 
         private async Task RefreshCustomerAsync(object obj = null)
         {
-            // The list is emptied before the query, so an error or zero rows leaves an empty list,
-            // not stale results.
+            // The list and the result hint are reset before the query, so an error or zero rows
+            // leaves an empty list, never stale results or a stale hint.
             Customers = new ObservableCollection<CustomerQuery>();
+            SetSearchResult(false, "");
             var result = Biz_所有业务.doc_顾客.Query_开票选择顾客(pinYiMa);
             if (!string.IsNullOrEmpty(result.ErrorMessage))
             {
@@ -92,8 +124,22 @@
             if (result.Result_Data != null && result.Result_Data.Count > 0)
             {
                 Customers = new ObservableCollection<CustomerQuery>(result.Result_Data);
+                SetSearchResult(false, $"找到 {result.Result_Data.Count} 位顾客");
+            }
+            else
+            {
+                SetSearchResult(true, "没有找到匹配的顾客");
             }
 
+        }
+
+        /// <summary>
+        /// Updates the empty-result flag and the result line together so they never disagree.
+        /// </summary>
+        private void SetSearchResult(bool noCustomerFound, string message)
+        {
+            NoCustomerFound = noCustomerFound;
+            ResultMessage = message;
         }
 
         private async Task SelectedCustomerAsync(object obj)
